A generator registered under a key that already has generators always goes last, so any earlier one that gives a result hides it. Code that wants to override a default can only clear or unregister and rebuild the list. Please let callers register a generator so that it is tried before those already under its key, keeping ordinary registration as it is and the comments about ordering accurate.

Lookup takes the first non-null result among a key's generators, so position in the list is what decides a contest. Today only one position is on offer: RegisterWithKey ends in list.Add, and Register goes straight through it. Whatever is registered later can only act as a fallback for whatever is already there. That suits defaults, but it is the wrong way round for code that receives a populated registry and wants its own output for one kind of value.

Take a key whose list is [A], where A yields "a" and B yields "b" for the same value. Register(B) makes the list [A, B], and the value still comes out as "a". With RegisterFirst(B) the list becomes [B, A] and the result is "b". If B yields null for some value, A is still consulted, so an override can be selective and leave the rest to the default. A further RegisterFirst(C) gives [C, B, A]: the most recent override is tried first, which is the natural reading of the name.

The alternatives are weaker. The Generators dictionary is protected, so a subclass could insert into a list itself, but it would have to repeat the locking and the creation of a missing list, and outside callers would gain nothing. Numeric priorities would need stored values and a tie rule, far more than this need asks for. Reversing the order for everyone would change existing output; I know that GeneratorManagerBase.Add forwards to Register, so its callers rely on appending. I therefore keep Register and RegisterWithKey with their signatures and their appending behaviour, and add RegisterFirst with a protected RegisterFirstWithKey to match. Both paths share one private method, so the null check, the lock and the list creation exist once and only the final insertion differs.

Some edges need care. When the key has no list yet, inserting at index 0 of a fresh list equals appending, so no special case is needed. Being first holds only within one key: a generator put first under a base type's key is still reached after those under a derived type's key, because the parent key is tried only when the nearer key gives nothing. I state that in the summary, since it is the likeliest misunderstanding. Registering the same generator twice stays allowed, and putting an already listed one first does not move it; it gains a second entry. The header and the summary on Generators both speak of registration order, which stops being accurate, so they need new wording.

A test should pin down that B wins over A after RegisterFirst, that A still answers when B returns null, that two successive calls put the later one in front, and that RegisterFirst works on a key with no earlier generators. It should also confirm that plain Register still leaves A winning, and that a generator put first under a parent key does not overtake one under the nearer key.

@@ -1,6 +1,6 @@
 /*
  * Maps values to output through generators grouped under keys that subclasses define. A value's
- * key comes from ResolveKey. That key's generators are tried in registration order, and the first
+ * key comes from ResolveKey. That key's generators are tried in list order, and the first
  * non-null result wins. If none gives a result, lookup retries with GetParentKey until the key is
  * null. Registration, removal, clearing and lookup all lock the same dictionary.
  */
@@ -15,9 +15,9 @@
     public abstract class GeneratorRegistry<TType, TGenerator, TOut> : IBasicGenerator<TOut>, Pellaren.EEW.IGenerator<TOut> where TGenerator : Pellaren.EEW.IGenerator<TOut>
     {
         /// <summary>
-        /// Each list keeps its generators in registration order, and that order decides which one
-        /// is tried first. Unregistering can leave an empty list behind, which lookup then passes
-        /// over to reach the parent key.
+        /// Each list keeps its generators in the order in which they are tried. Register appends
+        /// to the end, RegisterFirst inserts at the front. Unregistering can leave an empty list
+        /// behind, which lookup then passes over to reach the parent key.
         /// </summary>
         protected Dictionary<TType, List<TGenerator>> Generators { get; private set; } = new();
         protected abstract TType ResolveKey(object value);
@@ -98,8 +98,18 @@
             return generator.Generate(value, ref culture);
         }
         public void ClearAll() { lock (Generators) Generators.Clear(); }
+        /// <summary>
+        /// Registers the generator behind those already listed under its key.
+        /// </summary>
         public void Register(TGenerator generator) => RegisterWithKey(KeyOf(generator), generator);
-        protected void RegisterWithKey(TType key, TGenerator generator)
+        /// <summary>
+        /// Registers the generator ahead of those already listed under its key, so that it can
+        /// override them. Generators under a more specific key are still tried before it.
+        /// </summary>
+        public void RegisterFirst(TGenerator generator) => RegisterFirstWithKey(KeyOf(generator), generator);
+        protected void RegisterWithKey(TType key, TGenerator generator) => AddToList(key, generator, false);
+        protected void RegisterFirstWithKey(TType key, TGenerator generator) => AddToList(key, generator, true);
+        private void AddToList(TType key, TGenerator generator, bool first)
         {
             ThrowHelper.ThrowIfNull(generator, nameof(generator));
             lock (Generators)
@@ -107,7 +117,9 @@
                 if (!Generators.TryGetValue(key, out var list))
                     Generators.Add(key, list = new List<TGenerator>());
                 // The same generator can be added twice under one key, and it is then tried twice.
-                list.Add(generator);
+                // Putting a listed generator first adds a second entry and does not move the old one.
+                if (first) list.Insert(0, generator);
+                else list.Add(generator);
             }
         }
         public bool Unregister(TGenerator generator) => UnregisterWithKey(KeyOf(generator), generator);
